A discount payment always writes two pay rows for its sheet, one for what the user paid and one for the combined discount, even when one of those amounts is zero. A payment with no discount still leaves a discount row of 0, and a payment fully covered by discounts still leaves a paid row of 0. Callers should be able to opt in to leaving such zero rows out, so that the pay records hold only rows that mean something. Every payment must still leave at least one row, and callers that don't opt in must get exactly today's two rows.

Today the method builds a paid row and hands it to one of two insert methods, then builds a discount row and does the same. Neither insert depends on the amount. The only condition in front of them is the product code: "27", "2", "9", "24", "5" and "10" go to InsertPayBak, and anything else goes to InsertPay. A row of 0 is therefore written as readily as any other, and the caller has no say in it.

The discount amount is the sum of PlatformDiscountAmount and ShopDiscountAmount, with a null counted as 0. When both are null or zero, the second row is written with PayAmt 0 and records a discount that never happened. The mirror case is a payment that discounts cover entirely, where the first row carries 0 although the user paid nothing.

I don't want to drop those rows for everyone. Something that reads the pay records may expect a pair with FreeFlag "0" and "1" for each discounted sheet, and I would have to check that before changing the default. So this becomes a boolean property on the strategy, SkipZeroRows, which is false unless set. The existing construction, `strategy = new DiscountPayStrategyBak();`, still compiles and keeps both rows. A caller that wants the shorter form can set the property in an object initializer, which also works when the variable has the base type. A required constructor argument would break that parameterless call, so I rule it out.

The two rows can't be judged separately. If each were skipped simply because its own amount is 0, a payment with nothing paid and nothing discounted would leave no trace at all, which is worse than a redundant row. The paid row is the natural one to keep, so it is left out only when its amount is 0 and the discount is not. The discount row is left out whenever its amount is 0. That way at least one row is always inserted.

This means the discount total must be known before the paid row is written. I compute it once into discountAmt ahead of the first insert and use the same value for the second row's PayAmt, instead of repeating the sum in a condition. I could build both requests first and insert them afterwards, but keeping the paid insert ahead of building the discount request stays closer to the present sequence. The paid row still goes in first.

The product code test appears twice, and the existing comment warns that the two lists must be edited together. Wrapping each copy in a further condition would bury that duplication deeper. I move the test into one private method, InsertByProduct, which takes the code and the request, so both rows share one list. The codes and their targets stay the same, including a null code falling through to InsertPay. The setting is still read by the method itself and passed along, so the helper doesn't read it again for each row.

Take a paid amount of 10 with both discounts null. The present lines insert a row of 10 and a row of 0. With the property left false the new lines do the same, and with it set only the row of 10 is inserted. Now take a paid amount of 0 with a platform discount of 3 and a shop discount of 2. The present lines insert 0 and then 5, while with the property set only the 5 is inserted. With 10 paid and 5 discounted, both rows appear either way.

Tests should pin down the default first: two inserts, paid before discount, even when an amount is 0. With the property set, they should cover the two cases above, the case where both amounts are nonzero, and the one where both are 0, which must give exactly one paid row. One listed code such as "27" and one unlisted code should confirm that every row written still reaches the right insert method. The header comment also needs a sentence on the option, since it describes two rows without any exception.

@@ -3,7 +3,8 @@
  * user paid, with FreeFlag "0". The second carries the combined platform and shop discount, with
  * FreeFlag "1". Both rows copy sheet, pay way, coin, sell way, trade number and DeductJf from the
  * inherited PayInfo. A product code read from the system settings picks one insert method, and
- * both rows go through it.
+ * both rows go through it. Both rows are written unless SkipZeroRows is set. In that case a row
+ * whose amount is 0 is left out, except that the paid row stays when the discount is 0 too.
  */
 using JalvaRen.Middleware.Common.Imp.Sys;
 using JalvaRen.Middleware.Model.MerchantAssistant.ReqDTO;
@@ -15,6 +16,12 @@
     /// </summary>
     public class DiscountPayStrategyBak : AbsPayStrategyBak
     {
+        /// <summary>
+        /// Leaves out a pay row whose amount is 0. At least one row is always written.
+        /// The default, false, writes both rows whatever their amounts.
+        /// </summary>
+        public bool SkipZeroRows { get; set; }
+
         /// <summary>
         /// 折后券金额支付--t_pay
         /// </summary>
@@ -36,22 +43,13 @@
                 DeductJf = PayInfo.DeductJf
             };
 
-            // Six product codes send the row to InsertPayBak, and any other code, null included,
-            // sends it to InsertPay. The same list is repeated for the second row, so the two must
-            // be edited together.
-            if (productCode == "27"
-                || productCode == "2"
-                || productCode == "9"
-                || productCode == "24"
-                || productCode == "5"
-                || productCode == "10")
+            // The discount total is needed here already, to decide whether the paid row may go.
+            var discountAmt = (PayInfo?.PlatformDiscountAmount ?? 0) + (PayInfo?.ShopDiscountAmount ?? 0);
+
+            // A zero paid row is left out only when a discount row will stand for the payment.
+            if (!SkipZeroRows || req.PayAmt != 0 || discountAmt == 0)
             {
-                // For these codes the row is written with InsertPayBak instead of InsertPay.
-                InsertPayBak(req);
-            }
-            else
-            {
-                InsertPay(req);
+                InsertByProduct(productCode, req);
             }
 
             // Second row holds the discount given (FreeFlag "1"), summing platform and shop
@@ -61,7 +59,7 @@
             {
                 SheetNo = PayInfo?.SheetNo,
                 PayWay = PayInfo?.PayWay,
-                PayAmt = (PayInfo?.PlatformDiscountAmount ?? 0) + (PayInfo?.ShopDiscountAmount ?? 0),
+                PayAmt = discountAmt,
                 CoinNo = PayInfo?.CoinNo,
                 SellWay = PayInfo?.SellWay,
                 TradeNo = PayInfo?.TradeNo,
@@ -69,8 +67,20 @@
                 DeductJf = PayInfo.DeductJf
             };
 
-            // This routing matches the first row's, so both rows of one payment go through the
-            // same insert method.
+            // A zero discount row can always be left out, because the paid row is then written.
+            if (!SkipZeroRows || discountAmt != 0)
+            {
+                InsertByProduct(productCode, req2);
+            }
+        }
+
+        /// <summary>
+        /// Writes one pay row with the insert method that the product code picks.
+        /// </summary>
+        private void InsertByProduct(string productCode, MaTPayssDetailReq req)
+        {
+            // Six product codes send the row to InsertPayBak, and any other code, null included,
+            // sends it to InsertPay.
             if (productCode == "27"
                 || productCode == "2"
                 || productCode == "9"
@@ -78,11 +88,11 @@
                 || productCode == "5"
                 || productCode == "10")
             {
-                InsertPayBak(req2);
+                InsertPayBak(req);
             }
             else
             {
-                InsertPay(req2);
+                InsertPay(req);
             }
         }
     }
